The recent-databases menu is a bare list of names. It does not show which database is in use, two entries with the same file name in different folders are hard to tell apart, and an entry whose file is gone can still be picked, which makes it the current database before anything tries to open it. When the menu opens, the database in use should be checked, entries with no file should be greyed out, and hovering should show the full path, with a Thai "file not found" note if it is missing. Names, order and what choosing an entry does stay as they are.

Each entry in the recent menu is created with its name as text and a click handler, and nothing else. The handler calls Use(db), then newDB.GetConnection(), then the optional Reload. So the menu knows nothing about the files behind its entries. That matters most for a moved or deleted database: Use comes first, so the missing file has already become Current, and according to the header comment the settings are saved at once, before GetConnection gets a chance to fail. The next start then probably begins from a database that is not there.

An example with the Access type and a data folder of C:\Data: the list holds "demo.mdb" and "D:\old\demo.mdb", the first is in use and the second file has been deleted. Today the menu shows two plain, enabled entries, and clicking the second makes D:\old\demo.mdb current. What I want is the first entry checked, with C:\Data\demo.mdb as its tooltip, and the second disabled, with a tooltip that says the file is not found and gives D:\old\demo.mdb. FilePath already leaves a rooted name alone and combines any other name with Config.DataFolder, so the paths are there to be used.

The marks have to describe what a click would do, so they must turn a name into a connection the way Use does. Use takes the type from the global Config.DatabaseType and, for SqlDb, reduces the name with Path.GetFileNameWithoutExtension, so "C:\d\Shop.db" becomes "Shop". If the menu built its own connection from the raw name it would look for a different file from the one Use picks. I therefore move that rule into a private Resolve and let both Use and the menu call it. ServerName is still carried over from Current, and Use still puts a fresh object in Current.

There is one trap in Use. The duplicate check resolves each stored name with only the current type and does not strip it first. Switching that check to Resolve looks tidy, but under SqlDb a stored "C:\x\a.mdb" would then count as "a" and could disappear from the list. That is a change nobody asks for, so the check keeps building its connection from the stored name as it is. Only the comparison of two full paths moves, into IsSameFile, because the check mark needs exactly the same test. The name inserted at the front becomes Current.DatabaseName, which is the same stripped or unstripped value as before.

When to compute the marks is the other decision. Doing it only while the menu is being built is simpler, but the marks go stale: Use can be called from elsewhere, the restore dialog does so for instance, a program can assign Current directly, and a file can vanish or a network drive come back while the menu just sits there. Reload is optional too, so I cannot count on a rebuild after each switch. I do it in a handler for DropDownOpening and also once at the end of LoadRecentMenu, so the items are right even if code inspects or clicks them without opening the menu.

LoadRecentMenu may run many times on the same menu, so handlers must not pile up. Removing MarkRecentMenu before adding it leaves one per DBSetting object. If the whole DBSetting has been replaced, the old object's handler stays attached, but the newer one is attached later, runs later and sets every mark again, so the menu ends up showing the live state. The handler reads the database name from the item's Tag and skips items without one, so a separator or an extra item that a caller adds afterwards is left alone.

Greying out seems better to me than hiding or deleting an entry. A missing file may be on a drive that is only temporarily away, and the entry becomes usable again at the next opening once File.Exists finds it. It also keeps the item count, order and texts the same for any code that indexes the menu. I keep the result of File.Exists in a local variable and do not read item.Enabled back for the tooltip, because that getter also reports false when the owning strip is disabled.

There are a few limits I accept. Opening the menu costs one existence check per entry, at most ten after Use has trimmed the list, and a dead network path may make that noticeable. Paths are compared with ==, as today, so spellings that differ only in case still count as different files. Under SqlDb a stored "Shop.v2" resolves to "Shop", because a click already behaves that way; the menu reports that and does not hide it. A stored name that the Path methods reject would now throw while the menu is built and not only on a later Use.

A test should build a list with an existing current file, another existing file and a missing one, and pin down that only the first is checked, only the last is disabled, and each tooltip contains the full path. It should then call Use on the second file, open the menu again without reloading it, and expect the check mark to have moved. Deleting or recreating a file between two openings should flip Enabled. For SqlDb, a rooted stored name should be marked according to the file that Use would choose. Clicking an enabled entry must still switch, connect and then reload, in that order.

@@ -3,11 +3,13 @@
  * data folder unless the name is already rooted. DBSetting holds the current database and a
  * most-recent list. Use switches the current database, keeps at most one recent entry per resolved
  * file, trims the list to ten and saves settings at once. The recent menu rebuilds items that
- * switch, reconnect and then call the caller's reload.
+ * switch, reconnect and then call the caller's reload. Each time it opens, it checks the database
+ * in use and greys out entries whose file is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Drarivan.C.Global;
 
@@ -33,6 +35,12 @@
                 return Path.IsPathRooted(name) ? name : Path.Combine(Config.DataFolder, name);
             }
         }
+
+        /// <summary>เป็นไฟล์เดียวกันหรือไม่ (เทียบด้วยที่อยู่เต็มของไฟล์)</summary>
+        public bool IsSameFile(CurrentDBConnection other)
+        {
+            return Path.GetFullPath(FilePath) == Path.GetFullPath(other.FilePath);
+        }
     }
 
     /// <summary>ฐานข้อมูลของบริษัทอื่นที่เปิดอ่านคู่กับฐานปัจจุบัน</summary>
@@ -44,21 +52,27 @@
         public CurrentDBConnection Current = new CurrentDBConnection();
         public List<string> RecentDB = new List<string>();
 
+        /// <summary>ฐานข้อมูลที่ Use จะเปลี่ยนไปใช้เมื่อได้ชื่อนี้</summary>
+        private CurrentDBConnection Resolve(string DatabaseName)
+        {
+            // The type comes from the global Config.DatabaseType, not the current connection. For
+            // SqlDb, "C:\d\Shop.db" becomes "Shop".
+            if (Config.DatabaseType == Config.eDBType.SqlDb) DatabaseName = Path.GetFileNameWithoutExtension(DatabaseName);
+            return new CurrentDBConnection { DatabaseType = Config.DatabaseType, ServerName = Current.ServerName, DatabaseName = DatabaseName };
+        }
+
         /// <summary>
         /// ใช้ฐานข้อมูลนี้ต่อจากนี้ และจำไว้ในรายการล่าสุดครั้งเดียวต่อไฟล์ (ชนิด SQL Server: ชื่อไฟล์ที่เลือก ไม่มีโฟลเดอร์และนามสกุล เป็นชื่อฐานข้อมูล)
         /// </summary>
         public void Use(string DatabaseName)
         {
-            // The type comes from the global Config.DatabaseType, not the current connection. For
-            // SqlDb, "C:\d\Shop.db" becomes "Shop".
-            if (Config.DatabaseType == Config.eDBType.SqlDb) DatabaseName = Path.GetFileNameWithoutExtension(DatabaseName);
             // Current is replaced by a new object, keeping ServerName, so code still holding the
             // old object keeps the old database.
-            Current = new CurrentDBConnection { DatabaseType = Config.DatabaseType, ServerName = Current.ServerName, DatabaseName = DatabaseName };
+            Current = Resolve(DatabaseName);
             // Entries are compared by full resolved path, so different spellings of the same file
             // collapse into the one reinserted at the front.
-            RecentDB.RemoveAll(name => Path.GetFullPath(new CurrentDBConnection { DatabaseType = Current.DatabaseType, DatabaseName = name }.FilePath) == Path.GetFullPath(Current.FilePath));
-            RecentDB.Insert(0, DatabaseName);
+            RecentDB.RemoveAll(name => new CurrentDBConnection { DatabaseType = Current.DatabaseType, DatabaseName = name }.IsSameFile(Current));
+            RecentDB.Insert(0, Current.DatabaseName);
             // After the insert the list holds at most 11 entries, so removing index 10 keeps the
             // ten most recent.
             if (RecentDB.Count > 10) RecentDB.RemoveAt(10);
@@ -74,7 +88,29 @@
                 string db = name;
                 // The order matters: Use switches the setting, GetConnection opens the new file,
                 // and only then does Reload run.
-                menu.DropDownItems.Add(db, null, delegate { Use(db); newDB.GetConnection(); Reload?.Invoke(); });
+                ToolStripItem item = menu.DropDownItems.Add(db, null, delegate { Use(db); newDB.GetConnection(); Reload?.Invoke(); });
+                item.Tag = db;
+            }
+            // Removing the handler first keeps a single one when the menu is loaded again.
+            menu.DropDownOpening -= MarkRecentMenu;
+            menu.DropDownOpening += MarkRecentMenu;
+            MarkRecentMenu(menu, EventArgs.Empty);
+        }
+
+        /// <summary>ทำเครื่องหมายฐานที่ใช้อยู่ ปิดรายการที่ไม่มีไฟล์ และแสดงที่อยู่เต็มของไฟล์</summary>
+        private void MarkRecentMenu(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ToolStripMenuItem)sender).DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                string db = item.Tag as string;
+                if (db == null) continue;
+                CurrentDBConnection target = Resolve(db);
+                string path = Path.GetFullPath(target.FilePath);
+                // Kept in a variable: item.Enabled also reads false while the owner is disabled.
+                bool exists = File.Exists(path);
+                item.Checked = target.IsSameFile(Current);
+                item.Enabled = exists;
+                item.ToolTipText = exists ? path : "ไม่พบไฟล์ " + path;
             }
         }
     }
